An action in an action state can move the machine elsewhere from inside its own callback. The state then carries on as if nothing happened: the action is stopped a second time, later actions in the list are updated with cleared input, and transitions are judged for a state already exited. If the same state object is entered again in the meantime, the old call also disturbs the new run's position and loop count. Once the state is left, whichever call was driving its actions should end quietly, touching neither the actions, the counters nor the transitions.

The code already expects an action to leave the state while it is being updated. In update_actions there is a check right after update_tree that returns when entity is null, and its comment says Exit clears the entity. So the situation is known, but the check sits in the wrong place and detects only part of what can happen. I want to fix both the position and the test.

First the position. The check runs only after a whole pass. Inside update_tree nothing looks at whether the state is still entered once action.Update returns. On Success the code calls action.Stop, moves _currentIndex forward and goes on to the next action. On Failure it calls action.Stop too. By then Exit has run release, which probably has already stopped every action and cleared the input, so these calls act on a run that is finished.

Take a list of two actions, A and B, with A leaving the state during its Update and returning Success. Under the present lines A gets an extra Stop, _currentIndex goes from 0 to 1, and B.Update is called on the emptied input. If B also returns Success, it is stopped and the pass ends with Success. Only then does the null entity end update_actions. B should never have been called at all.

The trouble does not end there. update_actions returns nothing, so its callers cannot tell that the state is gone. The status was set to RUNING at the start and stays so. Enter goes straight on to UpdateTransition with CheckMode.Enter, and UpdateNow goes on to its test for WAIT or RUNING, which is true. Either can judge a transition for a state the machine has already left, and so possibly move the machine a second time.

Then the test itself. State objects come from RpxPool and go back there on release, so the same object can be handed out again. If an action sends the machine to a state that is served by this very object, Exit and Enter can both have run before the outer Update returns. The entity is then set again, and the null check reports that all is well although the run that started the call is over.

An example with a loop limit of 2 shows the damage. Suppose A re-enters the state through the pool, and the nested Enter leaves A Running at index 0 with a loop count that is probably 0. Back in the outer call A returns Success: the present lines stop the A that now belongs to the new run, move the index to 1 and update B. If B succeeds, the loop count rises to 1, which is below 2, so the children are reset and another pass starts. The new run has lost one of its two passes and had its running action stopped under it.

So I need something that identifies the run rather than the object. A private counter, _visit, raised by every Exit, is enough: update_actions notes its value at the start, and any later difference means the state was left at least once since. Enter does not need to raise it, because a second Enter on the same object during a call has an Exit before it. I raise it before release, so it is already different while the actions are being stopped.

I considered simply moving the null check on entity into the loop. That would cure the A and B example, but not the pooled one, where entity is not null. Postponing the state change until the actions have returned would also work in principle, but that belongs to the machine and would alter when other states are entered. The counter keeps the change within this class. The old null check then has nothing left to do, since its stated reason was the exit that the counter now records.

update_tree now has two things to say: whether the run is still current, and how the pass ended. I let it return a bool for the first and hand the BehaviorStatus out as a parameter. Returning Running for an abandoned pass would be shorter, but it would give Running a second meaning that the caller has to remember to rule out first. The status starts as Running, which keeps the answer for a missing source or an empty list, and becomes Success once the index reaches the end.

The comparison has to follow every call into an action, not only Update. Stop can leave the state as well, so the index moves forward only if the run survived it, and the Failure branch reports the same. Reset is the third callback. reset_children currently writes zero to _currentIndex after its loop whatever happened, which could rewind a newer run. It now ends at the first child whose Reset leaves the state, without writing the index.

With these lines the first example goes differently. A.Update returns, _visit no longer matches, and update_tree returns false before the switch. A gets no further Stop from this call, B is not updated, and update_actions returns false. Enter or UpdateNow then returns at once. In the second example the nested run keeps A running at index 0 and its loop count as it was, because the outer call never reaches the increment or the status write.

Exceptions need the same care. If an action leaves the state and then throws, the catch logs it as before, and the method reports whether the run is still current, so the callers do not continue with a finished one. The log line uses stateName, which after a reissue from the pool could probably belong to a different state, so I read the name before the actions run. For an action that throws without leaving, the message format and the RUNING status are the same as today.

For ordinary runs nothing should differ. A Running action still ends the call with RUNING, a pass that reaches the loop limit still sets COMPLETE, Failure still counts as a finished pass, and the bound of 22 passes with its dead loops error stays. One limit remains: the rest of the leaving action's own Update body still runs after its state change, on whatever input Exit has left. That is for the action to handle, not this class.

Tests should pin down the leaving action in each callback: Update returning Success, Failure and Running, then Stop, then Reset. In each case the following action must see no call from the old pass, and no transition may be judged afterwards. One test should re-enter the same pooled object and check that the new run keeps its index and full number of passes. Another should throw after leaving and check the logged name. A plain list with a loop limit of 3 that still completes on its third pass guards the normal path.

@@ -3,7 +3,8 @@
  * configured number of times. Enter sets up input and work data, runs the actions once, then
  * checks Enter and End transitions. UpdateNow advances the actions, checking Run transitions while
  * they run and End transitions once they finish. Its priority drops very low once complete, so
- * other states can take over.
+ * other states can take over. An action may leave the state from inside its own callback; the
+ * call that was driving the actions then ends without touching the state any further.
  */
 using System;
 using pure.behavior;
@@ -20,6 +21,12 @@
         private int _currLoop;
         private int _maxLoop;
         private CompStatus _status;
+
+        // Raised by every Exit. State objects are pooled, so when an action leaves the state from
+        // inside its own callback, this same object may already have been entered again by the time
+        // the callback returns. A call that drives the actions notes the value at its start; any
+        // difference later means that the visit it was working for is over.
+        private int _visit;
 
         public override void Enter()
         {
@@ -41,7 +48,10 @@
             this._input.state = this;
             var now = this.currentTime;
             this._status = CompStatus.RUNING;
-            update_actions(now, ref _status);
+            // When an action has already left the state, the machine has moved on and no transition
+            // may be judged for the finished visit.
+            if (!update_actions(now, ref _status))
+                return;
 
             //立即进行transition 判断防止一些逻辑被跳过
             if (this.UpdateTransition(now, CpxTransition.CheckMode.Enter))
@@ -56,7 +66,9 @@
 
         public override void UpdateNow(double now)
         {
-            update_actions(now, ref _status);
+            // As in Enter: _status may belong to a newer visit once the state was left.
+            if (!update_actions(now, ref _status))
+                return;
 
             if (this._status == CompStatus.WAIT || this._status == CompStatus.RUNING)
             {
@@ -74,14 +86,17 @@
             }
         }
 
-        private BehaviorStatus update_tree()
-        {
+        // Runs one pass over the actions and hands out how it ended. Returns false when an action
+        // left the state on the way; the status has no meaning then.
+        private bool update_tree(int visit, out BehaviorStatus status)
+        {
+            status = BehaviorStatus.Running;
             var acp = this.source as CpxState_Action;
-            if (acp == null) return BehaviorStatus.Running;
+            if (acp == null) return true;
             var len = acp.actions.Length;
             // An empty action list reports Running forever, so such a state never completes by
             // itself.
-            if (len == 0) return BehaviorStatus.Running;
+            if (len == 0) return true;
 
             CpxAction[] acts = acp.actions;
             // Resumes where the last call stopped. A Running action keeps _currentIndex for the
@@ -90,39 +105,58 @@
             while (this._currentIndex < len)
             {
                 var action = acts[this._currentIndex];
-                BehaviorStatus status = action.Update(this._input, this._output);
+                status = action.Update(this._input, this._output);
+                // Exit has already stopped the actions and cleared the input, so neither this
+                // action nor the ones after it may be called again for the finished visit.
+                if (this._visit != visit)
+                    return false;
                 switch (status)
                 {
                     case BehaviorStatus.Running:
-                        return status;
+                        return true;
                     case BehaviorStatus.Success:
                         action.Stop(this._input, this._output);
+                        // Stop can leave the state too, and the index may then be a newer visit's.
+                        if (this._visit != visit)
+                            return false;
                         this._currentIndex++;
                         break;
                     case BehaviorStatus.Failure:
                         action.Stop(this._input, this._output);
-                        return status;
+                        return this._visit == visit;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            return BehaviorStatus.Success;
-        }
-
-        private void reset_children()
+            status = BehaviorStatus.Success;
+            return true;
+        }
+
+        // Prepares the actions for the next pass. Returns false when an action left the state on
+        // the way; the remaining actions and the index are then left alone.
+        private bool reset_children(int visit)
         {
             var ac = this.source as CpxState_Action;
-            if (ac == null) return;
+            if (ac == null) return true;
 
             foreach (var child in ac.actions)
             {
                 child.Reset(this._input, this._output);
+                if (this._visit != visit)
+                    return false;
             }
             this._currentIndex = 0;
-        }
-
-        private void update_actions(double now, ref CompStatus st)
-        {
+            return true;
+        }
+
+        // Returns false when an action left the state during the call. The counters, the input and
+        // st may belong to a newer visit then, so the caller has to return at once.
+        private bool update_actions(double now, ref CompStatus st)
+        {
+            var visit = this._visit;
+            // Read before the actions run, because the object may serve another state by the time
+            // an exception is logged.
+            var visitName = this.stateName;
             try
             {
                 st = CompStatus.RUNING;
@@ -134,29 +168,32 @@
                 // passes run out and an error is logged.
                 for (int pass = 0; pass <= 21; pass++)
                 {
-                    var treeStatus = update_tree();
-                    // Exit clears the entity, so a pass during which this state was exited goes no
-                    // further.
-                    if (this.entity == null) return;
+                    // A pass during which this state was exited goes no further and is not counted.
+                    if (!update_tree(visit, out var treeStatus))
+                        return false;
                     if (treeStatus == BehaviorStatus.Running)
                     {
                         st = CompStatus.RUNING;
-                        return;
+                        return true;
                     }
                     if (++this._currLoop >= this._maxLoop)
                     {
                         st = CompStatus.COMPLETE;
-                        return;
+                        return true;
                     }
-                    this.reset_children();
+                    if (!this.reset_children(visit))
+                        return false;
                 }
                 st = CompStatus.RUNING;
                 pure.utils.debug.GlobalLogger.Error(string.Format("{0}.move_next dead loops", this));
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions are logged, and the status stays RUNING as set at the start.
-                pure.utils.debug.GlobalLogger.Error(string.Format("updating {0}\r\n{1}", this.stateName, e));
+                // Exceptions are logged, and the status stays RUNING as set at the start. An action
+                // may also have left the state before it threw.
+                pure.utils.debug.GlobalLogger.Error(string.Format("updating {0}\r\n{1}", visitName, e));
+                return this._visit == visit;
             }
         }
 
@@ -198,6 +235,9 @@
 
         public override void Exit()
         {
+            // Ends the visit first, so that a call still driving the actions further up the stack
+            // notices it as soon as control returns there.
+            this._visit++;
             release();
 
             base.Exit();
